The record of unresolved model-changing failures remembers that a tool failed on a target, but not how often. A call that failed once and one that was retried five times look exactly alike, so the turn's answer cannot tell a single stumble from something that was tried again and again. We want the number of failed calls available for each target still missing, whichever tools made them, and for each tool whose failures named no target. Once a failure is settled, its number goes with it. The existing count and the existing lists must keep giving what they give today.

The class exists so that the turn's answer can say what was asked for and never built. Each entry is a tool name paired with an optional target. When a failed call comes in, `RecordFailedCall` works out the target, asks with `Any` whether an entry with the same tool and target is already there, and adds one only if there is none. A repeat therefore leaves no trace: the second, third and fourth failures of the same call are noticed just long enough to be thrown away.

That is the right treatment for listing what is missing, since nobody wants the same feature named four times. But how persistently something was attempted is worth telling the user, and this is the one place that sees every failure and recognises it as a repeat. The need is not for more entries but for each entry to carry a tally.

Take three failed calls of a tool called `extrude`, on "Boss1", then "boss1", then "Boss1" again. Under the present lines the first adds an entry, and the other two match it because both comparisons ignore case, so `Count` is 1, just as it would be after a single failure. Under the new lines the entry ends up holding 3, `Count` is still 1, and `FailedCallsByTarget` yields "Boss1" with 3. If a `revolve` call then fails on "Boss1", that is a second entry, so `Count` becomes 2, while the target is reported once, with 4.

I could append every failure to the list and do the counting on the way out. That would make recording trivial, but `Count` returns the size of the list, so its value would jump on every retry. The answer audit reads this object, and it probably relies on that number or on the lists, so changing their meaning is not acceptable. Keeping one entry per tool and target and raising a number inside it leaves the size of the list as it is. It also leaves the order alone, because the raised entry goes back into the same slot with the tool name and target as first written. A separate dictionary of tallies is the other option, but it would have to be cleared in step with the list whenever something is settled, and two collections that must agree are an invitation to drift.

For the element itself I stay with the tuple the field already uses and give it a third member, `FailedCalls`. A small dedicated type would read slightly better in the public signatures, but it brings nothing else here, and the code that refers to `ToolName` and `Target` by name keeps compiling against the wider tuple. Recording then needs the position of the match rather than a yes or no, so `Any` becomes `FindIndex` with the same condition.

Two views expose the tallies because the class already separates failures that named a target from those that did not. For named targets, different tools may have failed on the same one, so I group by target, ignoring case, and sum. `GroupBy` keeps groups in order of first appearance and uses the first spelling as the key, which lines up with what `Distinct` gives in `TargetsStillMissing`. For failures without a target no grouping is needed: two missing targets compare as equal, so each tool can hold at most one such entry.

That last case deserves an honest name. Two calls of one tool that named no target may have been meant for quite different things, yet they share an entry. The number is therefore how many calls failed, not how many times one particular thing was retried, which is why I speak of failed calls and not of attempts.

Settling needs no new logic. The tally lives in the entry, so when a success removes the entry the number disappears too, and a later failure on the same target starts again from one. That suits a class that only reports what is unresolved, but it is not obvious from outside, so the comment on `SettleWith` should say it. The comment on `Count` also needs sharpening, because with tallies around "how many failures" could be read as the number of calls.

A test should pin down the repeat in different casing, with `Count` staying at 1 while the tally reaches 3; two tools failing on one target, summed into a single row; repeated failures without a target, which belong only in the second view; and a failure that is settled and then happens again, which must report 1. It is also worth asserting that the targets in `FailedCallsByTarget` come in the same order and spelling as `TargetsStillMissing`, since a caller may well read the two side by side.

@@ -8,16 +8,18 @@
 /// <summary>
 /// Model-changing calls that failed and whose target no later call has delivered: each failure is
 /// kept until a successful call of the same tool on the same target (or any success naming that
-/// target) settles it, so the turn's answer can say what was asked for and never built.
+/// target) settles it, so the turn's answer can say what was asked for and never built. Repeats of
+/// a failure are tallied on the one already kept, so the answer can also say how often it was tried.
 /// </summary>
 public sealed class UnresolvedMutationFailures
 {
     // The input and result keys a model-changing call names its target under.
     private static readonly string[] TargetKeys = { "featureName", "name", "targetFeature", "feature", "componentName", "newName" };
 
-    private readonly List<(string ToolName, string? Target)> _failures = new();
+    // One entry per tool and target; FailedCalls counts the calls that failed that way.
+    private readonly List<(string ToolName, string? Target, int FailedCalls)> _failures = new();
 
-    /// <summary>How many failures are still unresolved.</summary>
+    /// <summary>How many failures are still unresolved; repeats of the same tool on the same target count once.</summary>
     public int Count => _failures.Count;
 
     /// <summary>The targets the unresolved failures named, once each.</summary>
@@ -27,6 +29,16 @@
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToList();
 
+    /// <summary>
+    /// How many calls failed on each target still missing, whichever tools made them, in the order
+    /// of <see cref="TargetsStillMissing"/>.
+    /// </summary>
+    public IReadOnlyList<(string Target, int FailedCalls)> FailedCallsByTarget => _failures
+        .Where(failure => failure.Target is not null)
+        .GroupBy(failure => failure.Target!, failure => failure.FailedCalls, StringComparer.OrdinalIgnoreCase)
+        .Select(calls => (Target: calls.Key, FailedCalls: calls.Sum()))
+        .ToList();
+
     /// <summary>The tools whose unresolved failures named no target.</summary>
     public IReadOnlyList<string> ToolsThatFailedWithoutATarget => _failures
         .Where(failure => failure.Target is null)
@@ -34,20 +46,37 @@
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToList();
 
-    /// <summary>Records one failed model-changing call.</summary>
+    /// <summary>
+    /// How many calls failed without naming a target, for each such tool. The calls may have been
+    /// meant for different things: nothing in them tells those apart.
+    /// </summary>
+    public IReadOnlyList<(string ToolName, int FailedCalls)> FailedCallsWithoutATarget => _failures
+        .Where(failure => failure.Target is null)
+        .Select(failure => (failure.ToolName, failure.FailedCalls))
+        .ToList();
+
+    /// <summary>Records one failed model-changing call; a repeat raises the tally of the failure already kept.</summary>
     public void RecordFailedCall(string toolName, JsonElement root, IReadOnlyDictionary<string, object>? input)
     {
         var target = TargetOf(root, input);
-        var known = _failures.Any(failure =>
+        var index = _failures.FindIndex(failure =>
             string.Equals(failure.ToolName, toolName, StringComparison.OrdinalIgnoreCase)
             && string.Equals(failure.Target, target, StringComparison.OrdinalIgnoreCase));
-        if (!known)
-            _failures.Add((toolName, target));
+        if (index < 0)
+        {
+            _failures.Add((toolName, target, 1));
+            return;
+        }
+
+        // Written back in place, so the order and the first spelling stay.
+        var kept = _failures[index];
+        _failures[index] = (kept.ToolName, kept.Target, kept.FailedCalls + 1);
     }
 
     /// <summary>
     /// A call that landed settles the failures it delivers: the same tool on the same target (or,
-    /// when the failure named none, the same tool), and any failure whose target it names.
+    /// when the failure named none, the same tool), and any failure whose target it names. The tally
+    /// goes with the settled failure: should the same call fail again later, it starts from one.
     /// </summary>
     public void SettleWith(string toolName, JsonElement root, IReadOnlyDictionary<string, object>? input)
     {
